SymmetricEncryptor does not always return the text it was given. When the original string starts with characters whose UTF-16 bytes look like a byte order mark, Decrypt silently drops them or garbles the text. Decrypt should return exactly what was encrypted, and existing ciphertext must stay readable.

Encrypt turns the string into bytes with Encoding.Unicode.GetBytes, which adds no byte order mark, so every decrypted byte is real text. InternalDecrypt then reads those bytes through a StreamReader built with only a stream and Encoding.Unicode. That constructor leaves byte order mark detection on, so the reader inspects the first bytes, skips them if they match a known mark, and may even switch to another encoding. The data never contains a marker, so whatever the reader recognises there is the user's own content.

Take "\uFEFFabc". It is encrypted from the bytes FF FE 61 00 62 00 63 00, and Decrypt currently returns "abc", three characters instead of four. A worse case is U+BBEF followed by U+00BF, whose bytes are EF BB BF 00. The reader takes the first three as a UTF-8 mark, decodes the rest as UTF-8 and returns a single NUL character. With Encoding.Unicode.GetString both strings come back unchanged, because GetString neither looks for a mark nor changes encoding.

Passing false for the detection argument of StreamReader is not enough, since the reader still skips a preamble that matches its own encoding, and the U+FEFF case would stay broken. Having Encrypt write a mark would change the ciphertext and leave existing values with the same problem. I therefore make InternalDecrypt return bytes, as InternalEncrypt does, and let Decrypt do the decoding. The whole ciphertext is already in an array, so a single TransformFinalBlock call is sufficient and no streams are needed for decryption.

The key, the initialisation vector and the public signature stay as they are, so LocalConfigurationRepository, which is constructed with this class, needs no change. A wrong password still usually ends in a CryptographicException from the padding check, but it now comes from TransformFinalBlock, so the comment has to say so. If the padding happens to pass, the result is still meaningless text, though possibly different meaningless text. Tests should pin down round trips for both strings above, for an empty string and for ordinary text longer than one block.

@@ -28,7 +28,10 @@
             Guard.NotNull(encryptedData, "encryptedData");
             Guard.NotNull(password, "password");
 
-            return InternalDecrypt(ByteEncoder.DecodeBytes(encryptedData), password);
+            var data = InternalDecrypt(ByteEncoder.DecodeBytes(encryptedData), password);
+            // Mirrors GetBytes in Encrypt. A StreamReader would take leading characters that look
+            // like a byte order mark for a marker and drop them.
+            return Encoding.Unicode.GetString(data);
         }
 
         public string Encrypt(string data, string password)
@@ -67,24 +70,14 @@
             return salt;
         }
 
-        private string InternalDecrypt(byte[] data, string password)
+        private byte[] InternalDecrypt(byte[] data, string password)
         {
             var algorithm = algorithmFactory.CreateSymmetricAlgorithm();
 
-            // A wrong password usually surfaces as a CryptographicException from ReadToEnd when
-            // the padding check fails.
+            // A wrong password usually surfaces as a CryptographicException from
+            // TransformFinalBlock when the padding check fails.
             var decryptor = algorithm.CreateDecryptor(GetKey(algorithm, password), GetInitVector(algorithm));
-            using (var memoryStream = new MemoryStream(data))
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var reader = new StreamReader(cryptoStream, Encoding.Unicode))
-                    {
-                        // Decodes as UTF-16 to mirror Encoding.Unicode in Encrypt.
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return decryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
         private byte[] InternalEncrypt(byte[] data, string password)
